A leaderboard row applies its avatar only once for its whole lifetime. When the same row is given new data, for example after switching tabs, it keeps the previous player's avatar and border. Refilling a row should show the new player's avatar, with an optional placeholder until that avatar arrives.

The row fills its texts in SetInfo, and Update keeps polling the CaoThu or VuaBai texture_avatas table until a texture exists at [IndexTab][Rank - 1]. Once it finds one, it sets isAvatarSet to true, and Update returns early from then on. Nothing ever clears that flag. SetInfo replaces item and the texts but leaves isAvatarSet, raw_avata.texture and the border exactly as they were. Both views build rows through SetInfo, so a row that is refilled with another rank or tab probably shows a stale face next to the new name.

The reset belongs in SetInfo, because that is the one place where the row learns it has new data. Resetting in Update when item changes would need a stored copy of the previous item to compare against. Destroying and recreating rows would work around the problem without fixing it. In SetInfo I clear isAvatarSet so polling resumes, call SetActiveAvatar(false) so the border hides again until an avatar is applied, and set raw_avata.texture to a new serialized defaultAvatar. Without that reset the old avatar would stay visible until the new one loads. The placeholder is optional. If it is left empty, the image is simply cleared, so existing prefabs still work without any setup. The header comment says the avatar is set once, which becomes false, so I reword it to "once per SetInfo" and note in the isAvatarSet comment that SetInfo clears the flag.

Take a row that currently shows the tab 0, rank 1 avatar and then receives an item with IndexTab 1 and Rank 3. Today isAvatarSet is already true, so Update returns at once and the row keeps texture_avatas[0][0]. After the change, SetInfo shows defaultAvatar (or nothing) and hides the border. Update then waits until texture_avatas[1].Count > 2 and slot 2 is non-null, and applies that texture once. For a row that only ever receives one SetInfo call, the outcome is the same as before, apart from starting with the placeholder texture.

Calling SetInfo twice with the same item is harmless: the row re-polls and applies the same texture again. A test should refill a row across tabs and check that raw_avata ends up with the new slot's texture, and that the border stays hidden until that happens.

@@ -1,7 +1,8 @@
 /*
- * Leaderboard row. SetInfo fills rank, name and score text. Update then polls every frame until
- * the avatar texture for this row appears in the CaoThu or VuaBai view's texture_avatas table, and
- * sets it once. The table is chosen by item.IsInGame and indexed by IndexTab, then Rank-1.
+ * Leaderboard row. SetInfo fills rank, name and score text and clears any avatar left from earlier
+ * data, so a row can be refilled. Update then polls every frame until the avatar texture for this
+ * row appears in the CaoThu or VuaBai view's texture_avatas table, and sets it once per SetInfo.
+ * The table is chosen by item.IsInGame and indexed by IndexTab, then Rank-1.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,14 @@
     [SerializeField] Text txt_score;
     public RawImage raw_avata;
     [SerializeField] public GameObject objBorderAvatar;
+    /// <summary>
+    /// Shown while a filled row waits for its avatar. When left empty the image is cleared.
+    /// </summary>
+    [SerializeField] Texture defaultAvatar;
 
     /// <summary>
-    /// Set once the avatar is applied, which stops the per-frame polling in Update.
+    /// Set once the avatar is applied, which stops the per-frame polling in Update. SetInfo clears it
+    /// so a row given new data looks up its new avatar.
     /// </summary>
     bool isAvatarSet = false;
     public ItemRankData item { get; set; }
@@ -41,6 +47,9 @@
     public void SetInfo(ItemRankData item)
     {
         this.item = item;
+        isAvatarSet = false;
+        raw_avata.texture = defaultAvatar;
+        SetActiveAvatar(false);
         txt_rank.text = item.Rank + "";
         txt_name.text = item.Name;
         txt_score.text = item.Score + "";
